The test driver can only dismiss the message boxes the configuration form shows. Every box is closed the same way, so a handler that asks the user to confirm something and then branches on the answer can only ever be tested down one path. Tests should be able to say, before clicking, which answer the next box or boxes get, in order. Boxes with no prepared answer should behave exactly as today, and their captions and texts should still be recorded. A test should also be able to check afterwards that every prepared answer was used.

The driver runs a Forms timer every 50 ms. On each tick, closeMessageBoxes walks a copy of Application.OpenForms, skips the form under test, and handles every other window. If SaveAs is set, the window is taken to be the save dialog and the name is typed into it. Otherwise the window's caption, and the private msgbox_text field when there is one, go into Messages, and then box.Close() is called. The timer ticks inside the modal loop of the box, so this works while the handler that showed the box is still blocked in ShowDialog.

The driver never chooses a result. A modal form closed through Close() with no DialogResult set probably returns Cancel from ShowDialog. Any handler that compares the result with Yes or OK therefore always sees the negative case under test. That is a real gap for a configuration tool: a prompt of the "are you sure" kind guards the branch that actually writes to the unit, and that branch cannot be reached from a test today.

What I want is a small queue of answers that the test fills before it clicks. Each box the timer finds takes the next answer, in the order the boxes appear. When the queue is empty, the box is closed exactly as now. Existing tests queue nothing, so they keep their current behaviour and their Messages contents unchanged.

The code itself suggests other approaches. One is to find the box's buttons and call PerformClick on the right one, the way the save dialog path clicks openSaveButton. That ties the driver to the private layout of a message box whose buttons I do not know. It would also break with any change to that box. Another is a single "next answer" field like SaveAs. But one click can raise more than one box, for example a question followed by a confirmation or an error, and a single slot forces the test to race the timer to refill it. A Queue<DialogResult> covers both cases. The test states the whole conversation up front, and the driver gives the answers out in order.

The mechanism is the standard Form.DialogResult. Before box.Close(), if an answer is queued, I dequeue it and assign it to box.DialogResult. For a modal form, setting DialogResult is enough to end the modal loop. The following Close() then finds a result already set and should keep it, so ShowDialog returns the queued value. For a window that is not modal, the assignment has no effect, and Close() shuts it as before. Keeping the unconditional Close() after the assignment means the no-answer path is the same code that runs today.

The recording stays in front of the answer. Messages still gets "caption: text" for every box, answered or not, and the format of that entry stays the same. Checks like the one looking for "Unable to use file to log serial data" or "Invalid Dimensions" keep matching exactly as they do now.

The save dialog path has to stay separate. While SaveAs is set, the next window is treated as the save dialog and the loop continues before the answer logic is reached. So a queued answer is never used up by the file dialog. That matters for the serial-data tests, which set SaveAs and then click a query button. I mention this in the comment on that branch so a reader does not assume the dialog takes an answer.

For the public surface, I add a method taking params DialogResult[], so one call can queue one or several answers, such as Yes and then OK. I also add a read-only count of answers not yet given. DialogResult.None must be rejected. Assigning None to a modal box does not end its loop, and the Close() after it would still produce Cancel, so the test would silently get something other than what it asked for. An ArgumentException at queue time makes that mistake obvious. I also reject values outside the enum, for the same reason. Both checks run before anything is queued, so a bad call leaves the queue as it was.

The count is there because an answer that no box ever takes is a test bug. The test believed a prompt would appear and it did not, so the branch it meant to drive was never reached. Throwing from Dispose would hide the real failure behind a using block. Exposing the count lets the test write Assert.Equal(0, driver.PendingAnswers) where it wants that guarantee. The driver stays free of assertions, as it is now.

Take an example. Suppose a handler asks "Write settings to the unit?" and acts only on Yes. Under the present lines, the test clicks the button, the timer records "caption: Write settings to the unit?" and closes the box, ShowDialog returns Cancel, and nothing is written. Under the new lines, with Answer(DialogResult.Yes) called first, the same entry is recorded, ShowDialog returns Yes, and the write path runs. If that path then shows a second box, the queue is empty, so the second box is recorded and closed as before, and PendingAnswers is 0.

A second example covers ordering. Answer(DialogResult.No, DialogResult.Yes) followed by two clicks that each raise one box gives No to the first box and Yes to the second. If both boxes happened to be open in the same tick, they would take answers in OpenForms order. That is the order they were shown, which is probably what a test means.

There is one more thing to keep in mind. The queue lives on the driver, not in static state, so a second driver created with fresh false starts with an empty queue. That is right, because answers belong to one test's conversation with one form. The class comment says the driver closes the boxes it shows, and that becomes incomplete, so I reword it to say it closes or answers them. The note next to the assignment explains why ShowDialog sees the value.

A test for this should pin down several things. A queued Yes reaches the handler. An empty queue still gives today's behaviour. Queued answers are used in order and are not used up by the save dialog. Messages records answered boxes in the same form as closed ones. Queuing None throws without changing the count.

@@ -10,8 +10,8 @@
 
 namespace configAIS.Tests
 {
-    // Shows a form_configAIS, reaches its private members, pumps its messages and closes the message boxes
-    // it shows (recording their captions and texts). A fresh driver starts as the program does: SOLAS mode,
+    // Shows a form_configAIS, reaches its private members, pumps its messages and closes or answers the
+    // message boxes it shows (recording their captions and texts). A fresh driver starts as the program does: SOLAS mode,
     // and a simulated AIS unit in its factory state behind the stand-in serial port.
     internal sealed class FormDriver : IDisposable
     {
@@ -28,6 +28,12 @@
         /// lets it close a box while Click is still blocked in the handler that showed it.
         /// </summary>
         private readonly Timer m_Timer = new Timer { Interval = 50 };
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes appear.
+        /// A box that finds the queue empty is closed without a result, as before. The save
+        /// dialog never takes an answer from here.
+        /// </summary>
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
 
         public FormDriver(bool fresh = true)
         {
@@ -63,6 +69,33 @@
         {
             // Handlers get a null sender.
             Call(handler, null, EventArgs.Empty);
+        }
+
+        // Queues answers for the next message boxes, one per box. A handler that asks a question can
+        // then be driven down either branch; boxes beyond the queued answers are closed as before.
+        public void Answer(params DialogResult[] results)
+        {
+            // All values are checked before any is queued, so a bad call leaves the queue as it was.
+            foreach (DialogResult result in results)
+            {
+                // None would not end a modal box's loop, and the Close that follows would turn it
+                // into Cancel, so the test would not get what it asked for.
+                if (result == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), result))
+                {
+                    throw new ArgumentException("Not an answer a message box can return: " + result, "results");
+                }
+            }
+            foreach (DialogResult result in results)
+            {
+                m_Answers.Enqueue(result);
+            }
+        }
+
+        // Answers queued but not yet given to a box. A test checks that it is 0 to be sure every
+        // prompt it expected was really shown.
+        public int PendingAnswers
+        {
+            get { return m_Answers.Count; }
         }
 
         public void Feed(string sentence)
@@ -107,7 +140,7 @@
             {
                 // While SaveAs is set, the next open form is taken to be the save dialog. The name
                 // is typed through FileDialog's private fields, and SaveAs is then cleared so it
-                // is used only once.
+                // is used only once. The dialog does not take a queued answer.
                 if (SaveAs != null)
                 {
                     FileDialog dialog = Get<SaveFileDialog>("saveFileDialog1");
@@ -119,6 +152,13 @@
                 FieldInfo text = box.GetType().GetField("msgbox_text", c_Member);
                 // Boxes without a msgbox_text field are recorded by caption only.
                 Messages.Add(box.Text + ": " + (text == null ? "" : text.GetValue(box)));
+                // A queued answer becomes the box's result before it is closed. Setting it ends a
+                // modal box's loop, and Close keeps a result that is already set, so ShowDialog
+                // returns the answer. Without one the box is closed as before.
+                if (m_Answers.Count > 0)
+                {
+                    box.DialogResult = m_Answers.Dequeue();
+                }
                 box.Close();
             }
         }
